On the goals page, swiping to a tab is not equivalent to tapping it. A tap hides the menu and reloads the goals it moves to, while a finished swipe only restyles the headers, so the user can land on stale goals with the menu still open. ForceMoveToTab moves the carousel but leaves the headers on the old tab.

A swipe that lands on another tab should do everything a tap does. One that springs back should neither reload nor hide the menu. The headers should follow ForceMoveToTab. Taps and the create-goal entry points should behave as today.

The page has two ways for a user to change tab, and they do different amounts of work. OnTab1Click and OnTab2Click each send "hideMenu", call ForceMoveToTab, call SetSelectedTab and then ask the view for fresh data, through LoadNotCompletedGoals or InitPage. UserInteractedCallback, once the status is Ended, copies Carousel.SelectedIndex into currentSelction and calls SetSelectedTab. That restyles the headers and does nothing else, so a swipe skips both the menu message and the reload.

Take a user on tab 0 with the menu open who swipes to the second card. With the present lines currentSelction becomes 1, SetSelectedTab(1) makes label2 bold and shows triangle2, and the handler is finished. InitPage is never called from there, so the finished goals are whatever that view last held. The menu is not told to close either: FloatMenu subscribes to "hideMenu" from Goals, and this path never sends it. Tapping the second header from the same starting point does both.

The cause is that the sequence for showing a tab is written out inside each tap handler rather than existing once. The swipe handler has its own shorter version. I could paste the missing calls into the callback, but that would make a third copy needing its own branch on the index, and the next step added to a tab change could be forgotten in one of them again. I prefer a single private method, ShowTab, that sends the message, moves the carousel, brings the headers along and reloads the right view. The taps and the swipe then both go through it.

A swipe needs one distinction that a tap does not. Ended says that the gesture is over, not that the card changed; a short drag can settle back on the same card. Reloading then would probably cost a needless request and might disturb the list the user was just reading. So the callback has to compare where the carousel settled with the tab that was showing before, and call ShowTab only if they differ.

The field currentSelction is the natural place for that comparison, but today it cannot serve. It is assigned only in the swipe callback, and neither the tap handlers nor ForceMoveToTab touch it. Suppose the user taps the second header and then makes a small drag that springs back. The field still holds 0 while SelectedIndex is 1, so a comparison made on the present bookkeeping would take the spring-back for a tab change. If the field is kept current on every move, the same drag compares 1 with 1 and triggers no reload.

ForceMoveToTab is where every programmatic move passes, so I record the index there. It is also public, and at present it sets only Carousel.SelectedIndex. A caller that uses ForceMoveToTab(1) alone from the first tab gets the second card under a header that still marks the first: label1 stays bold and triangle1 stays visible. Having it call SetSelectedTab as well closes that gap, and the tap handlers no longer need to pair the two calls themselves. A caller that already makes both calls simply styles the headers twice with the same values.

I deliberately do not make ForceMoveToTab reload data or send the menu message. Its name promises a move, and an outside caller may rely on it being cheap. The header correction is the only difference such a caller sees, and it brings the page into agreement with itself. SetSelectedTab likewise stays a styling method that neither moves the carousel nor records anything, since it is public too.

When the gesture springs back I still call SetSelectedTab with the settled index. The present callback does that after every finished gesture, which repairs the headers if something has styled them separately from the carousel. Keeping it costs almost nothing and avoids losing that small safety. In the swipe case ShowTab assigns the carousel the index it already reports; a bindable property set to its current value should raise no change, so this ought to be harmless.

SetSelectedTab itself is two mirrored branches in which each label's style, colour and marker are set by hand. As every route now runs through it, I want the active and inactive looks defined once. A helper takes a label, its marker and whether it is active, and applies the KBold style or null, then 323232 or bebebe, then the visibility. The style is still assigned before the colour for each label, and an index other than 0 or 1 must still leave everything untouched, so that check becomes an early return. For index 1 the result is the same as now: label1 loses its style and goes to bebebe, label2 gets KBold and 323232, and only triangle2 shows.

The bare 0 and 1 mean both a carousel position and an index into viewsArray, and with a field compared against them I want them named. AchievedTab and FinishTab follow the names of the view types held at those positions. The field starts as AchievedTab, which matches the constructor styling the first tab. That matters for the very first swipe: it compares 1 with 0 and correctly counts as a change.

The create-goal entry points currently fake a tap by calling OnTab1Click with two nulls. They can ask for the first tab directly through ShowTab and get the same steps in the same order: message, move, headers, reload, then the form. Both tap handlers keep their public signatures because the page markup probably binds to them, and a tap on the tab already showing still reloads, since ShowTab makes no comparison of its own. Only the swipe path is selective.

One thing I rely on rather than establish is that Carousel.SelectedIndex already holds the new position when Ended arrives. The present callback makes the same assumption to style the headers, so I am not adding a new dependency, but the reload now rests on it too and it deserves a check on a device. Calling InitPage more than once should be safe, because every tap on the second header already does so.

Tests should pin down the difference between the two kinds of gesture. A finished swipe from 0 to 1 should send "hideMenu" once and call InitPage once, and a swipe back should call LoadNotCompletedGoals once. After a tap on the second header, a gesture that ends on index 1 should cause neither another message nor another reload. ForceMoveToTab(1) by itself should leave triangle2 visible and triangle1 hidden, with no reload, and SetSelectedTab(2) should change nothing.

@@ -2,8 +2,9 @@
  * Runs a two-tab goals page whose tabs map to carousel positions: index 0 holds a GoalsAchieved
  * view and index 1 a GoalsFinish view, both read from viewsArray. Tab taps and finished swipes
  * both end in SetSelectedTab, which keeps the header labels and triangle markers in step with the
- * carousel. Tab taps also reload the view they move to. The create-goal entry points pass through
- * the first tab before opening the add-goal form.
+ * carousel. Both also hide the menu and reload the view they move to, except that a swipe which
+ * springs back to the tab already showing only restyles the headers. The create-goal entry points
+ * pass through the first tab before opening the add-goal form.
  */
 using System;
 using Xamarin.Forms;
@@ -14,12 +15,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Goals : ContentPage
     {
-        int currentSelction;
+        // Carousel positions, which are also the indexes into viewsArray.
+        const int AchievedTab = 0;
+        const int FinishTab = 1;
+
+        // The tab last moved to, kept current by ForceMoveToTab so that a finished swipe can tell
+        // whether it really changed the tab.
+        int currentSelction = AchievedTab;
+
         public Goals()
         {
             InitializeComponent();
             // Starts with tab 0 styling so the headers match the carousel's first view.
-            SetSelectedTab(0);
+            SetSelectedTab(AchievedTab);
 
             if(App.CurrentUser.Discr == "patient")
             {
@@ -44,8 +52,17 @@
             // headers unchanged.
             if (args.Status == PanCardView.Enums.UserInteractionStatus.Ended)
             {
-                currentSelction = Carousel.SelectedIndex;
-                SetSelectedTab(currentSelction);
+                int settledTab = Carousel.SelectedIndex;
+
+                // A card that springs back leaves the tab as it was, so its view is not reloaded.
+                if (settledTab != currentSelction)
+                {
+                    ShowTab(settledTab);
+                }
+                else
+                {
+                    SetSelectedTab(settledTab);
+                }
             }
         }
 
@@ -53,19 +70,22 @@
         {
             // Switching to tab 0 first also reloads the not-completed goals before the add-goal
             // form opens.
-            OnTab1Click(null, null);
-            (viewsArray.GetValue(0) as GoalsAchieved).OpenAddGoal(null, null);
+            ShowTab(AchievedTab);
+            (viewsArray.GetValue(AchievedTab) as GoalsAchieved).OpenAddGoal(null, null);
         }
 
         public void OpenCreateGoalPopupFromMenu()
         {
-            OnTab1Click(null, null);
-            (viewsArray.GetValue(0) as GoalsAchieved).OpenAddGoalFromMenu();
+            ShowTab(AchievedTab);
+            (viewsArray.GetValue(AchievedTab) as GoalsAchieved).OpenAddGoalFromMenu();
         }
 
         public void ForceMoveToTab(int num)
         {
+            // Moves the carousel and its headers together, without reloading the view.
             Carousel.SelectedIndex = num;
+            currentSelction = num;
+            SetSelectedTab(num);
         }
 
         public void SetSelectedTab(int idx)
@@ -73,46 +93,48 @@
             // Any index other than 0 or 1 leaves the styling unchanged. The active label is bold
             // and colored 323232, the inactive one is colored bebebe, and only the active tab's
             // triangle shows.
-            if (idx == 0)
+            if (idx != AchievedTab && idx != FinishTab)
             {
-                label1.Style = Application.Current.Resources["KBold"] as Style;
+                return;
+            }
 
-                label2.Style = null;
-                label2.TextColor = Color.FromHex("bebebe");
-                label1.TextColor = Color.FromHex("323232");
-                triangle1.IsVisible = true;
-                triangle2.IsVisible = false;
-            }
-            else if (idx == 1)
-            {
-                label1.Style = null;
+            StyleTabHeader(label1, triangle1, idx == AchievedTab);
+            StyleTabHeader(label2, triangle2, idx == FinishTab);
+        }
 
-                label2.Style = Application.Current.Resources["KBold"] as Style;
-                label1.TextColor = Color.FromHex("bebebe");
-                label2.TextColor = Color.FromHex("323232");
-                triangle1.IsVisible = false;
-                triangle2.IsVisible = true;
-            }
+        static void StyleTabHeader(Label label, VisualElement triangle, bool isActive)
+        {
+            label.Style = isActive ? (Application.Current.Resources["KBold"] as Style) : null;
+            label.TextColor = Color.FromHex(isActive ? "323232" : "bebebe");
+            triangle.IsVisible = isActive;
         }
 
         public void OnTab1Click(object sender, EventArgs e)
         {
-            // Broadcasts "hideMenu" from this page before the tab changes.
-            MessagingCenter.Send(this, "hideMenu");
-
-            var goalsAchieved = viewsArray.GetValue(0) as GoalsAchieved;
-
-            ForceMoveToTab(0);
-            SetSelectedTab(0);
-            goalsAchieved.LoadNotCompletedGoals();
+            ShowTab(AchievedTab);
         }
 
         public void OnTab2Click(object sender, EventArgs e)
         {
+            ShowTab(FinishTab);
+        }
+
+        // The full tab change shared by taps, swipes and the create-goal entry points.
+        void ShowTab(int idx)
+        {
+            // Broadcasts "hideMenu" from this page before the tab changes.
             MessagingCenter.Send(this, "hideMenu");
-            ForceMoveToTab(1);
-            SetSelectedTab(1);
-            (viewsArray.GetValue(1) as GoalsFinish).InitPage();
+
+            ForceMoveToTab(idx);
+
+            if (idx == AchievedTab)
+            {
+                (viewsArray.GetValue(AchievedTab) as GoalsAchieved).LoadNotCompletedGoals();
+            }
+            else if (idx == FinishTab)
+            {
+                (viewsArray.GetValue(FinishTab) as GoalsFinish).InitPage();
+            }
         }
 
     }
